When a load changes the granted or claimed entitlements, listeners of OnEntitlementsUpdated are called with no information at all. Anyone who wants to celebrate a new grant, react to a claim or drop an entry that went away has to keep a private copy of both lists and compare it by hand.

Listeners should be able to learn which entitlements a load newly granted or newly claimed, and which left either list. Repeated copies must be counted, and the initial fill must be distinguishable from later news. OnEntitlementsUpdated must keep firing exactly as it does now.

EntitlementInfo loads both lists in one Serialize call and folds the two results into a single bool named changed. If that is true and the serializer is loading, OnEntitlementsUpdated is raised. It is a plain Action, so all a listener receives is the fact that something, somewhere in two lists, is different now.

By the time the event fires the old contents are gone. Both lists are passed by ref, so a listener that wants to know what is new can only see the present state. The one place that sees both the old and the new contents is Serialize itself, which is why I think the comparison belongs there and not in each screen. Account holds an EntitlementInfo, ActivitiesBadger keeps a static reference to one, and MonthlyCardActivityDisplay keeps a single Entitlement, so there are probably several places that would each need a comparison of their own.

The obvious shortcut is to change OnEntitlementsUpdated to carry an argument. That breaks every handler subscribed to it as a parameterless Action, and it also muddles two meanings: refresh because anything changed, and react because particular entitlements came or went. I keep the existing event with its existing condition and add a second one, OnEntitlementsChanged, which carries an EntitlementChanges object. Existing subscribers compile and behave as before.

The next question is what identifies an entitlement across a load. Object identity is useless, since the serializer may build fresh records or refill old ones, and I do not want to depend on which. Key is the natural choice: it is the symbol alone, or symbol and specialization joined by a colon, and it is already how the owned lists name an entry. For the same reason I copy the keys out as strings before the two SerializeList calls. Holding on to the old list object would be wrong if the serializer fills it in place, because I would then be comparing the new list with itself.

I compare each list separately and do not look only at the union of the two. Take granted holding "pack" and "card:gold" with claimed empty, followed by a load that leaves "pack" in granted and puts "card:gold" in claimed. Under the present lines a listener gets one bare call. Under the new lines that call still comes, and then OnEntitlementsChanged arrives with noLongerGranted holding "card:gold", newlyClaimed holding the record with that key, and newlyGranted and noLongerClaimed empty. A comparison of owned keys alone would find nothing here, although a claim is exactly what a reward screen cares about.

Copies matter too. If granted goes from one "pack" to two, a set comparison reports nothing, yet the player has one more pack. CollectChanges therefore pairs entries off one at a time: each current entry uses up one matching earlier key, entries that find no partner are additions, and the earlier keys left over are removals. In this example the first "pack" is matched and the second lands in newlyGranted. Going from two to one leaves one "pack" in noLongerGranted. Order plays no part, so a reshuffled list yields no additions or removals.

I do the pairing with List.Remove on a copy of the keys instead of a dictionary of counts. It is quadratic, but entitlement lists are probably short and it only runs on a load that reports a change. It also copes with a record whose symbol is null and whose specialization is empty, for which Key is null. A Dictionary lookup with a null key throws, while List.Remove simply looks for a null entry. I would not want a badly filled record to abort a load merely because someone listens for changes.

SerializeList can presumably report a change when only a record's remaining time or parameters differ. The keys are then identical, so all four lists come out empty, and IsEmpty keeps OnEntitlementsChanged quiet while OnEntitlementsUpdated still fires. That split is deliberate: a countdown being refreshed is a reason to redraw, not an arrival. The comment on EntitlementChanges states that differences in other fields are not covered, so nobody relies on it for those.

The first load needs care. Both lists start as new empty lists, so everything the player already has looks new on the first fill, and a listener that shows a popup for each grant would show a flood of them. Suppressing the event on that load would hide data some listeners may want, so I report it and set isFirstLoad. The hasLoaded field behind it is set on any load, even one that changes nothing. An account that starts with no entitlements and gains its first one on the second load should see that one as real news. Writing does not set it.

Timing within Serialize is the other subtle part. I build the EntitlementChanges before raising anything, so it describes this load even if a handler of the first event does something that touches the lists. Then OnEntitlementsUpdated goes out, then OnEntitlementsChanged, which lets general refreshes settle before specific reactions run. I check OnEntitlementsChanged for null again just before the call, because a handler of the first event may have unsubscribed the last listener in the meantime.

When nobody subscribes to OnEntitlementsChanged, there is no reason to copy keys or compare, so the whole comparison depends on a listener being present before the load starts. The cost for code that does not use the feature is a null check and a bool. The names and order of the two SerializeList calls stay as they are, so the stored and transmitted form is untouched.

For additions I hand out the records themselves, since a popup will want the parameters as well as the name. For removals I hand out only keys, because the old record may have been overwritten in place. Concerns answers the question a single card display is likely to ask, whether a given key appears in any of the four lists, without each caller searching them all. It matches the full key only, so asking about "card" does not match "card:gold".

A test should pin down the granted to claimed move, the step from one copy to two and back, and a reordering that raises only OnEntitlementsUpdated. It should check that isFirstLoad is true on the first load and false on the second, including when the first load was empty, and that writing raises neither event. It is also worth asserting that OnEntitlementsUpdated comes first when both fire. Whether SerializeList reuses records or replaces them still has to be checked, but the key copies make the outcome the same either way.

@@ -1,7 +1,8 @@
 /*
  * Entitlement records, and EntitlementInfo, which holds the granted and claimed lists of them. One
  * Serialize call loads both lists and raises OnEntitlementsUpdated after a load that changed
- * either list. EntitlementInfo also answers lookups by key, by symbol, or by symbol plus
+ * either list, followed by OnEntitlementsChanged if that load added or removed entries.
+ * EntitlementInfo also answers lookups by key, by symbol, or by symbol plus
  * specialization.
  */
 using System;
@@ -26,7 +27,8 @@
 
 		public bool IsClaimed { get { return state == "claimed"; } }
 
-		// the owned lists name an entitlement by its symbol and, when it has one, its specialization
+		// the owned lists name an entitlement by its symbol and, when it has one, its specialization;
+		// EntitlementChanges tells entries apart by the same name
 		public string Key
 		{
 			// Symbol "x" with specialization "y" gives "x:y"; with a null or empty specialization
@@ -50,6 +52,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The entries that one load added to or removed from the granted and claimed lists, told apart
+	/// by Key. An entry that only differs in other fields, such as its parameters, is not included.
+	/// </summary>
+	public sealed class EntitlementChanges
+	{
+		public readonly List<Entitlement> newlyGranted = new List<Entitlement>();
+		public readonly List<Entitlement> newlyClaimed = new List<Entitlement>();
+
+		// Keys only: the old records may have been overwritten by the load.
+		public readonly List<string> noLongerGranted = new List<string>();
+		public readonly List<string> noLongerClaimed = new List<string>();
+
+		// True when the lists were filled for the first time, so nothing in here is really news.
+		public readonly bool isFirstLoad;
+
+		public EntitlementChanges(bool isFirstLoad)
+		{
+			this.isFirstLoad = isFirstLoad;
+		}
+
+		public bool IsEmpty
+		{
+			get { return newlyGranted.Count + newlyClaimed.Count + noLongerGranted.Count + noLongerClaimed.Count == 0; }
+		}
+
+		// Matches the full key only, so "x" does not match an "x:y" entry.
+		public bool Concerns(string key)
+		{
+			return newlyGranted.Exists(e => e.Key == key) || newlyClaimed.Exists(e => e.Key == key)
+				|| noLongerGranted.Contains(key) || noLongerClaimed.Contains(key);
+		}
+	}
+
 	public sealed class EntitlementInfo : ISerializable
 	{
 		public List<Entitlement> granted = new List<Entitlement>();
@@ -57,15 +93,42 @@
 
 		public event Action OnEntitlementsUpdated;
 
+		/// <summary>
+		/// Raised after OnEntitlementsUpdated, and only when the load added or removed entries.
+		/// </summary>
+		public event Action<EntitlementChanges> OnEntitlementsChanged;
+
+		private bool hasLoaded;
+
 		public void Serialize(IStreamSerializer s)
 		{
+			// The load may refill the lists in place, so the old keys are copied out first.
+			bool compare = s.isLoading && OnEntitlementsChanged != null;
+			List<string> grantedBefore = compare ? Keys(granted) : null;
+			List<string> claimedBefore = compare ? Keys(claimed) : null;
+
 			bool changed = s.SerializeList("granted", ref granted);
 			changed |= s.SerializeList("claimed", ref claimed);
-			// Writing never raises the event, and neither does a load in which neither list call
+
+			// Built before any handler runs, so that it describes this load and nothing later.
+			EntitlementChanges changes = null;
+			if (compare && changed)
+			{
+				changes = new EntitlementChanges(!hasLoaded);
+				CollectChanges(grantedBefore, granted, changes.newlyGranted, changes.noLongerGranted);
+				CollectChanges(claimedBefore, claimed, changes.newlyClaimed, changes.noLongerClaimed);
+			}
+			hasLoaded |= s.isLoading;
+
+			// Writing never raises either event, and neither does a load in which neither list call
 			// reported a change.
 			if (changed && s.isLoading && OnEntitlementsUpdated != null)
 			{
 				OnEntitlementsUpdated();
+			}
+			if (changes != null && !changes.IsEmpty && OnEntitlementsChanged != null)
+			{
+				OnEntitlementsChanged(changes);
 			}
 		}
 
@@ -125,5 +188,19 @@
 			}
 			return keys;
 		}
+
+		// Pairs entries off one by one, so a second copy of a key counts as an addition of its own.
+		private static void CollectChanges(List<string> keysBefore, List<Entitlement> current, List<Entitlement> added, List<string> removed)
+		{
+			var unmatched = new List<string>(keysBefore);
+			for (int i = 0; current != null && i < current.Count; i++)
+			{
+				if (!unmatched.Remove(current[i].Key))
+				{
+					added.Add(current[i]);
+				}
+			}
+			removed.AddRange(unmatched);
+		}
 	}
 }
